The same conversation tends to be written to the log many times as it progresses. The conversation-log extractor returns each of those records as a separate entry. A caller that wants one entry per conversation gets duplicates instead, each covering only part of the logged time span and often missing fields that another record has.

There should be a way to extract conversations with the repeated records of one conversation folded together. The result should give the full first-to-last log span and iterator range, the most recent status, and every detail any record carried. The existing extractor's results should not change.

Today ExtractRawConversationLogFromString splits the message on the opening text of a record and puts that text back on each piece. It then pulls the JSON out of each piece and parses every candidate with FromJson. Any record with a non-empty ConversationUrl goes into the list, keyed by Serialize.ToJson of the parsed object. Nothing in that loop compares a record with the ones already collected. If one conversation appears five times in the log, the caller gets five entries.

Each record carries only a slice of the conversation's life. FirstTimeFromLog and LastTimeFromLog, and FirstIterator and LastIterator, describe the span that one record covers. Fields such as ConversationId, MeetingInfo, ExchangeId or MeetingWindowCaption may be present in some records and absent in others. So a consumer that wants one row per conversation has to re-implement the grouping and the span arithmetic itself. The file that owns the record format is the natural place for that logic.

I keep ExtractRawConversationLogFromString exactly as it is. Its result is a per-record list, and existing code probably relies on that shape. The aggregation code, for instance, keeps its own lists of JsonConversation keyed by DateTime and reads MeetingInfo.OrganizerId from each one. Silently collapsing records there would change what those callers receive. Instead I add a second public extractor, ExtractMergedConversationLogFromString, which callers must ask for by name. It first runs the raw extractor and then folds the records. That way the splitting, JSON extraction, error swallowing and ConversationUrl filter stay in one place. The new method cannot drift from the raw one.

To decide whether two records belong together, I match ConversationUrl with an ordinal comparison. I also require that the ConversationId values do not contradict each other: equal, or at least one side empty. A plain dictionary keyed by URL would be simpler. But it would merge two records that share a URL while naming different conversation ids, and I would rather keep those apart. So the fold keeps a list of merged records and uses Find with the private IsSameConversation check. The inputs are log excerpts, so the linear search is cheap. Keeping the list also preserves the order in which each conversation first appears, so the output order mirrors the raw extractor's order.

The merge itself lives in a private MergeFrom on JsonConversation. It mutates the record already collected. That is safe because the raw extractor builds fresh objects from FromJson on every call, so nobody else holds those instances. The log span widens: FirstTimeFromLog becomes the earlier of the two and LastTimeFromLog the later. When only one side has a value, that value is kept. FirstIterator takes the minimum and LastIterator the maximum, with the same fallback when one side is null. Small Earliest and Latest helpers keep the nullable DateTime handling readable. A FirstNonEmpty helper covers the string fields. ConversationId, GroupCallInitiator, ConversationType, ExchangeId, ICalUid and MeetingWindowCaption keep their current value and take the other record's only when they are null or empty. IsHostless is filled the same way through the null-coalescing operator.

Status and Expiration need different treatment, because they change over a conversation's life. The latest record should win, not the first. I decide which record is newer from LastTimeFromLog. If both have a value and the incoming record's value is earlier, the existing record counts as newer. In every other case the incoming record counts as newer, which covers missing timestamps by falling back to input order. The newer record's non-empty Status and non-null Expiration are used, and the older record fills in only when the newer one lacks a value. The comparison works on raw DateTime values. Since the converter settings read offset-less times as UTC, the values are probably normalised to one kind already, but that is worth confirming with a record that carries an explicit offset.

MeetingInfo gets its own internal FillMissingFrom, so the nested object follows the same rule as the top-level strings. OrganizerId and TenantId are taken from the other record only when missing here. If the collected record has no MeetingInfo at all, it simply adopts the other record's instance. That is fine because the other record is discarded after the merge. I make the helper internal rather than public, because the merge is an implementation detail of the extractor.

Keys in the new result follow the raw extractor's convention: Serialize.ToJson of the object, computed after all merging is done. The key therefore reflects the merged values, not any single record's text. I also extend the comments: the header describes the new extractor, the raw extractor's summary notes that it returns every repeated record and points to the merged variant, and the MeetingInfo summary mentions the filling.

As an example, take a message holding two records with the same conversationUrl and the same conversationId. The first has firstTimeFromLog 10:00, lastTimeFromLog 10:05, firstIterator 1, lastIterator 5 and a status of, say, Active, with no meetingInfo. The second has firstTimeFromLog 10:05, lastTimeFromLog 10:20, firstIterator 6, lastIterator 12, a status of Ended, and a meetingInfo with an organizerId. The raw extractor returns two entries, each with its own partial span. The merged extractor returns one entry: span 10:00 to 10:20, iterators 1 to 12, status Ended, and the organizerId filled in. If the same two records appear in the opposite order in the message, the result is the same. The record ending at 10:20 is still judged newer, so its status wins.

There is one order-dependent edge case. Suppose the first record has no ConversationId, the second has id A, and a third with the same URL has id B. The first two merge and the merged record takes id A. The third then contradicts A and stays separate. I accept this. An id-less record is most plausibly a partial view of the first conversation it meets, and guessing otherwise would mean reshuffling earlier merges. Records with different URLs never merge. A message without the marker still yields an empty list, because the raw extractor returns empty and the fold has nothing to do. The null-message precondition is inherited unchanged.

Tests should pin down several cases. Two records of one conversation merge into a single entry with the widened time and iterator ranges. Records with different URLs stay separate. Records with the same URL but different non-empty ConversationIds stay separate. Status and Expiration come from the record with the later LastTimeFromLog whatever the input order, and from the later record in input order when timestamps are missing. A missing MeetingInfo or a missing OrganizerId is filled from another record. The raw extractor's output for the same message keeps its original count and keys.

@@ -4,7 +4,8 @@
  * text on the record's opening text and puts that text back on each piece. It then uses
  * Serialize.ExtractJsonListFromStr and FromJson the same way the call-log extractor does. Only
  * records with a non-empty ConversationUrl are kept. Each is keyed by a fresh serialization of the
- * parsed object rather than by the input text.
+ * parsed object rather than by the input text. ExtractMergedConversationLogFromString folds the
+ * repeated records of one conversation into a single record covering the whole logged span.
  */
 namespace SkypeRecorder.Core.SkypeAPI.SerializeTypes
 {
@@ -75,10 +76,75 @@
         /// malformed JSON.
         /// </summary>
         public static JsonConversation FromJson(string json) => JsonConvert.DeserializeObject<JsonConversation>(ParseStringConverter.RemoveBadEscapeFrom(json), SkypeRecorder.Core.SkypeAPI.SerializeTypes.Converter.Settings);
+
+        /// <summary>
+        /// Two records describe the same conversation when their ConversationUrl values match and
+        /// their ConversationId values do not contradict each other.
+        /// </summary>
+        private bool IsSameConversation(JsonConversation other)
+        {
+            if (other == null || string.IsNullOrEmpty(ConversationUrl) || !string.Equals(ConversationUrl, other.ConversationUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(ConversationId) || string.IsNullOrEmpty(other.ConversationId) || string.Equals(ConversationId, other.ConversationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds another record of the same conversation into this one. The log span and iterator
+        /// range are widened, fields missing here are taken from the other record, and Status and
+        /// Expiration come from whichever record was logged last.
+        /// </summary>
+        private void MergeFrom(JsonConversation other)
+        {
+            // the other record is treated as newer unless its log times say otherwise
+            bool otherIsNewer = !(LastTimeFromLog.HasValue && other.LastTimeFromLog.HasValue && other.LastTimeFromLog.Value < LastTimeFromLog.Value);
+
+            if (otherIsNewer)
+            {
+                Status = FirstNonEmpty(other.Status, Status);
+                Expiration = other.Expiration ?? Expiration;
+            }
+            else
+            {
+                Status = FirstNonEmpty(Status, other.Status);
+                Expiration = Expiration ?? other.Expiration;
+            }
+
+            FirstTimeFromLog = Earliest(FirstTimeFromLog, other.FirstTimeFromLog);
+            LastTimeFromLog = Latest(LastTimeFromLog, other.LastTimeFromLog);
+            FirstIterator = FirstIterator.HasValue && other.FirstIterator.HasValue ? Math.Min(FirstIterator.Value, other.FirstIterator.Value) : FirstIterator ?? other.FirstIterator;
+            LastIterator = LastIterator.HasValue && other.LastIterator.HasValue ? Math.Max(LastIterator.Value, other.LastIterator.Value) : LastIterator ?? other.LastIterator;
+
+            ConversationId = FirstNonEmpty(ConversationId, other.ConversationId);
+            GroupCallInitiator = FirstNonEmpty(GroupCallInitiator, other.GroupCallInitiator);
+            ConversationType = FirstNonEmpty(ConversationType, other.ConversationType);
+            ExchangeId = FirstNonEmpty(ExchangeId, other.ExchangeId);
+            ICalUid = FirstNonEmpty(ICalUid, other.ICalUid);
+            MeetingWindowCaption = FirstNonEmpty(MeetingWindowCaption, other.MeetingWindowCaption);
+            IsHostless = IsHostless ?? other.IsHostless;
+
+            if (MeetingInfo == null)
+            {
+                MeetingInfo = other.MeetingInfo;
+            }
+            else
+            {
+                MeetingInfo.FillMissingFrom(other.MeetingInfo);
+            }
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback) => string.IsNullOrEmpty(preferred) ? fallback : preferred;
+
+        private static DateTime? Earliest(DateTime? a, DateTime? b) => a.HasValue && b.HasValue ? (b.Value < a.Value ? b : a) : a ?? b;
+
+        private static DateTime? Latest(DateTime? a, DateTime? b) => a.HasValue && b.HasValue ? (b.Value > a.Value ? b : a) : a ?? b;
         
         /// <summary>
         /// The message must not be null. Unlike the call-log extractor, this one needs only one
-        /// marker to proceed.
+        /// marker to proceed. Every repeated record of a conversation is returned as its own entry;
+        /// use ExtractMergedConversationLogFromString for one entry per conversation.
         /// </summary>
         public static List<KeyValuePair<string, JsonConversation>> ExtractRawConversationLogFromString(string message)
         {
@@ -130,11 +196,44 @@
             return listKeyValueConversationLog;
         }
 
+        /// <summary>
+        /// Extracts the records like ExtractRawConversationLogFromString, then folds every record of
+        /// the same conversation into the first one seen. The result keeps the order of first
+        /// appearance and each key is a fresh serialization of the merged record. The message must
+        /// not be null.
+        /// </summary>
+        public static List<KeyValuePair<string, JsonConversation>> ExtractMergedConversationLogFromString(string message)
+        {
+            List<JsonConversation> mergedConversations = new List<JsonConversation>();
+
+            foreach (KeyValuePair<string, JsonConversation> rawConversation in ExtractRawConversationLogFromString(message))
+            {
+                JsonConversation existing = mergedConversations.Find(conversation => conversation.IsSameConversation(rawConversation.Value));
+                if (existing != null)
+                {
+                    existing.MergeFrom(rawConversation.Value);
+                }
+                else
+                {
+                    mergedConversations.Add(rawConversation.Value);
+                }
+            }
+
+            List<KeyValuePair<string, JsonConversation>> listKeyValueConversationLog = new List<KeyValuePair<string, JsonConversation>>();
+            foreach (JsonConversation conversation in mergedConversations)
+            {
+                listKeyValueConversationLog.Add(new KeyValuePair<string, JsonConversation>(Serialize.ToJson(conversation), conversation));
+            }
+
+            return listKeyValueConversationLog;
+        }
+
     }
 
     /// <summary>
     /// Holds the nested "meetingInfo" object of a conversation record. Both fields are left null
-    /// when absent.
+    /// when absent. When conversation records are merged, missing fields are filled from the
+    /// other records of the same conversation.
     /// </summary>
     public class MeetingInfo
     {
@@ -143,5 +242,20 @@
 
         [JsonProperty("tenantId", NullValueHandling = NullValueHandling.Ignore)]
         public string TenantId { get; set; }
+
+        /// <summary>
+        /// Takes each field that is missing here from the other meeting details; fields already
+        /// set are kept.
+        /// </summary>
+        internal void FillMissingFrom(MeetingInfo other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            OrganizerId = string.IsNullOrEmpty(OrganizerId) ? other.OrganizerId : OrganizerId;
+            TenantId = string.IsNullOrEmpty(TenantId) ? other.TenantId : TenantId;
+        }
     }
 }
